The story replay panel can disagree with what the player has cleared. Chapter locks follow only the last record in the story clear list, so if that record belongs to an earlier chapter, later cleared chapters stay locked. The panel can also open on a chapter that is still locked, and a chapter with no cleared stage keeps showing the previous stage's name and description.

Unlock up to the furthest cleared chapter, ignoring records whose stage no longer exists and chapters beyond the available locks. Open the furthest unlocked chapter when the current one is locked, and leave the details blank when nothing is selected.

The panel has three pieces of state that should all follow from the player's clears: which chapter locks are hidden, which chapter is on screen first, and which stage the description and name labels talk about. At present each comes from a different source, and nothing makes them agree.

The locks are the clearest case. Start fetches the story clear list, takes `list.Last()`, resolves its stage, and hides as many locks as that stage's chapter number. That is right only if the last record is always the furthest one. Nothing in these lines sorts the list or states that it is ordered. Whether `DataManager` happens to keep it in story order still has to be checked, but the panel should not depend on it.

Take a clear list whose records fall in chapters 1, 2, 3 and then 1 again. Under the present lines `chapterMax` becomes 1, the loop runs for `j` equal to 0 only, and the locks for chapters 2 and 3 stay up although both have cleared stages. With the highest chapter taken over the whole list, the result is 3 and locks 0, 1 and 2 are hidden, whatever order the records arrive in.

The second problem is the opening chapter. It is taken straight from `GameManager.MapStage` whenever that is a story stage, and it is chosen before the clear list is even read. A player who has just moved into a new chapter has a current stage there with nothing cleared yet, so the panel opens on a chapter whose own lock is still showing.

With numbers: the furthest clear is in chapter 2 and the current story stage is in chapter 3. Today `OnBtnChapter(3)` runs, `toggleIndex` is 2, and then only locks 0 and 1 are hidden. The first thing shown is a locked chapter with its tab highlighted. With the opening chapter checked against progress, `OnBtnChapter(2)` runs and `toggleIndex` is 1, which matches the locks.

The cause of this second problem is that one variable, `chapterMax`, does two jobs. It first means the chapter to open and later the chapter to unlock up to, and the second value is worked out too late to inform the first. I want two separate values, with the unlocked chapter computed first and the opening chapter derived from it.

For the fallback I choose the furthest unlocked chapter rather than chapter 1. It is the nearest place to where the player is, and by construction it holds at least one cleared stage, so there is something to replay. Chapter 1 stays the default when there is no current story stage, as it is now, because the panel has no better hint in that case and I see no reason to move that default.

An empty clear list needs care. The unlocked chapter is then 0, so no lock is touched, which matches the present `list.Count > 0` guard. The opening chapter cannot be 0, though, so the fallback has a floor of 1. A new player whose current stage is in chapter 1 compares 1 against 0, falls back, and still lands on chapter 1, the same as today.

The third problem is the detail area. `_lblDesc` and `_lblStageName` are written only inside the selection callback, while `OnBtnChapter` resets `_selectMapStage` to null without touching them. If the new chapter has no cleared stage, the callback never runs for it, and the labels go on describing a stage from the chapter just left while nothing is actually selected. The same gap means that, on a first open with nothing cleared, the labels show whatever the prefab holds.

I could blank the two labels next to the null assignment and stop there. I prefer to have the selected stage and its labels written in one method that accepts null, used by both the callback and the chapter change. The fault is precisely that these values can be set apart from each other, and a single writer closes that off. When a cleared stage does exist, the labels are blanked and then filled again within the same call, so the player should see no flicker.

Another option would be to refuse locked chapters inside `OnBtnChapter`. I leave that alone. The lock objects probably cover the buttons already, and refusing there could leave a chapter toggle highlighted over another chapter's content. With blank details, a chapter without clears is at least shown honestly if it is ever reached.

Reading every record instead of one brings two small risks. An old record may refer to a stage that the tables no longer hold, so a null result from `GetTableChapterStage` is skipped rather than handed to `GetChapterIndexfromStage`. The highest chapter could also exceed the number of lock objects, where the present loop would index past `_goChapterLock` and abort Start before the loop over `_btnChapter`. Limiting the count to the array length avoids that, in the same spirit as the bounds check on `_Toggles`.

Nothing changes for the code that opens the panel: both places that create it load the prefab and fetch the component, and the public `OnBtnChapter` keeps its signature and its 1-based argument. With `Last()` gone, these lines no longer need `System.Linq`, so that import goes too. The header comment describes the old rules for the opening chapter and the locks and has to be corrected along with the code.

A test should pin down four things. A clear list with its highest chapter in the middle hides every lock up to that chapter. A current story stage one chapter beyond the clears opens the furthest unlocked chapter and marks its toggle. An empty list opens chapter 1 and hides no lock. Moving from a chapter with a selected stage to one without clears leaves both labels empty, and moving back fills them again.

@@ -1,14 +1,14 @@
 /*
  * Replays story cutscenes for stages the player has cleared, one chapter at a time. Start wraps
  * each stage slot object in a MapStage with a selection callback, opens the chapter of the current
- * story stage (chapter 1 by default), sets the matching starting toggle, unlocks chapter buttons
- * up to the chapter of the last cleared story stage, and binds button i to chapter i + 1.
+ * story stage (chapter 1 by default, the furthest unlocked chapter if the current one is still
+ * locked), sets the matching starting toggle, unlocks chapter buttons up to the furthest chapter
+ * with a cleared story stage, and binds button i to chapter i + 1.
  * OnBtnChapter fills the slots for a chapter, with cleared stages selectable and the rest locked,
- * and selects the first cleared one. The opening and ending buttons then load the chosen stage's
- * cutscene in the novel scene.
+ * and selects the first cleared one; without a cleared stage the details stay blank. The opening
+ * and ending buttons then load the chosen stage's cutscene in the novel scene.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Panel_LastStory : Panel_Base
@@ -53,6 +53,10 @@
     /// </summary>
     private List<MapStage> _listMapStageUI = new List<MapStage>();
 
+    /// <summary>
+    /// Stage whose cutscenes the opening and ending buttons play, or null when nothing is selected.
+    /// Written only by SetSelectedStage, which keeps the detail labels in step with it.
+    /// </summary>
     private Table_MapStage _selectMapStage;
 
     private MapStage _selectUI;
@@ -241,10 +245,7 @@
                     _selectUI.SetNameColor(Color.white);
                 }
 
-                _lblDesc.text = t.StageDesc;
-                _lblStageName.text = t.StageName;
-
-                _selectMapStage = t;
+                SetSelectedStage(t);
 
                 // The toggle is set from code only when no slot was selected yet, as after a
                 // chapter change.
@@ -261,18 +262,14 @@
             });
         }
 
-        byte chapterMax = 1;
-
-        // Only a story-mode stage decides the opening chapter.
-        if (SingleTon<GameManager>.Instance.MapStage != null && SingleTon<GameManager>.Instance.MapStage.GameModeType == (byte)GAME_MODE.STORY)
-        {
-            chapterMax = (byte)Common.GetChapterIndexfromStage(SingleTon<GameManager>.Instance.MapStage);
-        }
-
-        OnBtnChapter(chapterMax);
+        // The unlocked chapter comes first, because it limits which chapter may be opened.
+        int unlockedChapter = GetUnlockedChapter();
+        int openingChapter = GetOpeningChapter(unlockedChapter);
+
+        OnBtnChapter(openingChapter);
 
         // 토글 활성화해버리기
-        int toggleIndex = chapterMax - 1;
+        int toggleIndex = openingChapter - 1;
         // Chapter n maps to toggle n - 1, and an index out of range leaves the toggles unchanged.
         if (toggleIndex >= 0 && toggleIndex < _Toggles.Length)
         {
@@ -283,27 +280,93 @@
             _Toggles[toggleIndex].startsActive = true;
         }
 
-        // Chapters unlock up to the chapter of the last entry in the story clear list; a chapter
-        // of 3 hides locks 0 to 2.
+        UnlockChapters(unlockedChapter);
+
+        for (int i = 0; i < _btnChapter.Length; i++)
+        {
+            Common.AddonClickEvent(this, _btnChapter[i], "OnBtnChapter", i + 1);
+        }
+    }
+    
+    /// <summary>
+    /// Highest chapter number among the cleared story stages, or 0 when nothing is cleared. Every
+    /// entry of the clear list is looked at, so their order does not matter.
+    /// </summary>
+    private int GetUnlockedChapter()
+    {
+        int unlockedChapter = 0;
+
         var list = SingleTon<DataManager>.Instance.GetStageClearInfo(GAME_MODE.STORY);
-        if (list.Count > 0)
-        {
-            Table_MapStage t = SingleTon<DataManager>.Instance.GetTableChapterStage(list.Last().StageKeyString);
-            chapterMax = (byte)Common.GetChapterIndexfromStage(t);
-            for (int j = 0; j < chapterMax; j++)
-            {
-                _goChapterLock[j].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < _btnChapter.Length; i++)
-        {
-            Common.AddonClickEvent(this, _btnChapter[i], "OnBtnChapter", i + 1);
-        }
-    }
-    
-    /// <summary>
-    /// index is a 1-based chapter number.
+        foreach (var info in list)
+        {
+            Table_MapStage t = SingleTon<DataManager>.Instance.GetTableChapterStage(info.StageKeyString);
+
+            // A clear record may outlive its stage in the table.
+            if (t == null)
+            {
+                continue;
+            }
+
+            int chapter = (byte)Common.GetChapterIndexfromStage(t);
+            if (chapter > unlockedChapter)
+            {
+                unlockedChapter = chapter;
+            }
+        }
+
+        return unlockedChapter;
+    }
+
+    /// <summary>
+    /// Chapter of the current story stage, or chapter 1 when there is none. If that chapter is
+    /// still locked, the furthest unlocked chapter is used instead.
+    /// </summary>
+    private int GetOpeningChapter(int unlockedChapter)
+    {
+        var current = SingleTon<GameManager>.Instance.MapStage;
+
+        // Only a story-mode stage decides the opening chapter.
+        if (current == null || current.GameModeType != (byte)GAME_MODE.STORY)
+        {
+            return 1;
+        }
+
+        int chapter = (byte)Common.GetChapterIndexfromStage(current);
+        if (chapter <= unlockedChapter)
+        {
+            return chapter;
+        }
+
+        // With nothing cleared unlockedChapter is 0, and chapter 1 is opened.
+        return Mathf.Max(unlockedChapter, 1);
+    }
+
+    /// <summary>
+    /// Hides the locks up to the given chapter; a chapter of 3 hides locks 0 to 2.
+    /// </summary>
+    private void UnlockChapters(int unlockedChapter)
+    {
+        int count = Mathf.Min(unlockedChapter, _goChapterLock.Length);
+        for (int i = 0; i < count; i++)
+        {
+            _goChapterLock[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the selected stage and shows its name and description; null blanks both labels.
+    /// </summary>
+    private void SetSelectedStage(Table_MapStage t)
+    {
+        _selectMapStage = t;
+
+        _lblDesc.text = t != null ? t.StageDesc : string.Empty;
+        _lblStageName.text = t != null ? t.StageName : string.Empty;
+    }
+
+    /// <summary>
+    /// index is a 1-based chapter number. A chapter without a cleared stage ends up with no
+    /// selection and blank details.
     /// </summary>
     public void OnBtnChapter(int index)
     {
@@ -317,8 +380,9 @@
 
         _listMapStageUI.ForEach(l => l.Hide());
 
-        // Clearing the selection lets the first cleared stage of this chapter be chosen below.
-        _selectMapStage = null;
+        // Clearing the selection lets the first cleared stage of this chapter be chosen below, and
+        // keeps the previous chapter's details from staying on screen if there is none.
+        SetSelectedStage(null);
 
         List<Table_MapStage> list = SingleTon<DataManager>.Instance.GetTableChapterAllStage(t);
 
